The `wait` and `hold` commands accept any text that parses as a float, so they can hand the engine durations it cannot honour. `wait NaN`, `wait Infinity`, `wait 1e40` and `wait -2` are all passed straight to `EngineHost.Wait`, and `hold ball -1` presses and releases around a negative wait. An infinite wait can stall an interactive session or a scripted test for good.

A drag to `NaN 0` is refused, but only as "off the screen", which points the user at the wrong problem.

Wanted:
- Times must be finite and not negative.
- Coordinates must be finite.
- Bad values are refused with a clear message before the engine is involved.

Every numeric argument in the command set goes through `Number`. Today `Number` is a thin wrapper around `float.TryParse` with `NumberStyles.Float` and the invariant culture, and it prints "not a number: " plus the text when parsing fails. The trouble is that parsing can succeed on values that are not usable.

Under the invariant culture, `TryParse` accepts the symbols "NaN", "Infinity" and "-Infinity". On current runtimes it also returns positive infinity, rather than failing, for a value too large for a float such as "1e40". It happily accepts negative numbers as well. All of these come back with `true`, and the callers act on them.

For `wait`, the parsed value goes straight to `EngineHost.Wait(seconds)`. `wait Infinity` or `wait 1e40` asks the engine to advance forever. If Wait loops until the elapsed time reaches the target, which is probably how it works, that never ends. The read loop in Program.Main then stops taking input, and a scripted run in the tests, which feeds lines through `Commands.Run` one after another, hangs instead of failing.

`wait NaN` is stranger still. Every comparison against NaN is false, so depending on how Wait is written it probably either returns at once or never returns. `wait -2` is at best a silent no-op and at worst moves the simulated clock backwards.

`hold` has the same weakness inside its action. `hold ball -1` presses at the ball's screen point, waits a negative time and releases. That is not the hold the user asked for, and the run carries on as if it were.

The `drag NAME X Y` form behaves differently, because its parsed coordinates go through `WorldToScreenPoint` and then `OnScreen`. For `drag ball NaN 0`, the vector is (NaN, 0, 0) and the projected x is NaN. `at.x >= 0` is false, so `OnScreen` prints "off the screen: NaN 0". An infinite coordinate ends up off the screen too, so nothing harmful reaches `EngineHost.Drag`. Still, the message blames the position on screen when the real problem is that the text was not a usable number.

The root cause is that `Number` treats "parses" as "valid". The cleanest fix is to make `Number` itself refuse NaN and both infinities. Then every current and future caller is covered, and the header comment's promise that `Number` prints its own error, so callers only need to stop on false, stays true.

I considered giving those values a separate message such as "not a finite number". I prefer to keep the single "not a number: " text. "NaN" literally is not a number, and for a command line the distinction between infinity and garbage does not help the user. It also keeps the set of messages unchanged, apart from which inputs trigger them.

Negative values are a different matter, because they are perfectly good coordinates. A drag to -3 2 is legitimate world space, and `OnScreen` decides whether it is visible. So negativity cannot be refused in `Number`. Instead I add a small `Duration` helper. It calls `Number` first, so non-finite input is already refused with the usual message. It then accepts only values that are `>= 0`, and prints "negative time: " plus the text otherwise. Both `wait` and `hold` switch to it, and the drag coordinates stay on `Number`.

Zero stays allowed: `wait 0` and `hold ball 0` are reasonable ways to step or to press and release at once. "-0" parses to negative zero, which compares equal to zero, so `seconds >= 0` is true and it is accepted as no wait. That seems right, and I note it in a comment so nobody later "fixes" it with a sign-bit check.

I deliberately leave the order of checks in `hold` as it is. The seconds are still parsed inside the action that `With` calls, after the word count, the lookup and the on-screen check. So `hold ghost abc` still reports "not found: ghost" rather than the bad number. Moving the parse earlier would change which message appears for inputs that are wrong in two ways, and the task does not ask for that.

Likewise, `wait` keeps its usage check before the number check. In the drag form, the short-circuit means that when x is bad, y is never parsed, so only one "not a number" line is printed, as today.

Two examples show the behaviour before and after. Take `wait Infinity`. Today `TryParse` yields positive infinity, `Number` returns true, and `EngineHost.Wait(∞)` is called. With the new lines, `Duration` calls `Number`, which sees `float.IsInfinity` and prints "not a number: Infinity", and nothing is waited. Take `drag ball NaN 0` with the ball on screen. Today the output is "off the screen: NaN 0". With the new lines, `Number` refuses the x value and prints "not a number: NaN", and the lambda returns before building the vector. A third case, `wait -2`, goes from reaching the engine to printing "negative time: -2".

Comments need to follow the code. The file header explains that `Number` and `OnScreen` print their own errors, so I extend it to say that `Number` refuses non-finite values and that times also go through a check for negatives. The comment in `Number` gains the reason the extra conditions exist. The `wait` and `hold` cases get short notes that a time must be finite and non-negative. The drag X Y branch gets a note that `OnScreen` now only ever sees real points, which makes the "off the screen" message trustworthy.

I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`. They express the same thing and are available on every runtime the project might target.

A test in the scripted style should pin down several things:
- "wait NaN", "wait Infinity", "wait 1e40" and "wait -1" each print their refusal message and do not advance the clock.
- "wait 0" and "wait -0" are accepted.
- "hold NAME -1" on a visible object prints "negative time: -1" and never presses.
- "drag NAME NaN 0" now prints "not a number: NaN" instead of "off the screen: NaN 0".
- Ordinary inputs such as "wait 0.5" and "drag NAME -3 2" behave exactly as before, including the existing off-screen refusal for a finite point outside the view.

@@ -4,7 +4,9 @@
  * builders and opens the home page. Run then handles one input line at a time. Commands that act
  * on an object go through With, which checks the word count, finds the object by name and, for
  * collider objects, checks that it is on screen before acting. Number and OnScreen print their own
- * error messages, so callers only need to stop when they return false.
+ * error messages, so callers only need to stop when they return false. Number also refuses NaN and
+ * the infinities, and times go through Duration, which further refuses negative values, so no
+ * command hands the engine a time it cannot wait for or a point it cannot move to.
  */
 using System;
 using System.Globalization;
@@ -46,8 +48,10 @@
                 // Returning false ends the read loop in Program.Main.
                 return false;
             case "wait":
+                // A wait has to be a finite time of zero or more seconds; anything else is refused
+                // here, since an endless or backwards wait could stall the run or upset the clock.
                 if (words.Length != 2) EngineHost.Print("usage: wait SECONDS");
-                else if (Number(words[1], out float seconds)) EngineHost.Wait(seconds);
+                else if (Duration(words[1], out float seconds)) EngineHost.Wait(seconds);
                 break;
             case "tap":
                 With(words, 2, go => EngineHost.Tap(go));
@@ -59,6 +63,8 @@
                 if (words.Length == 4)
                     With(words, 4, go =>
                     {
+                        // Number refuses NaN and infinities, so OnScreen below only ever sees a
+                        // real point and "off the screen" really means outside the view.
                         if (!Number(words[2], out float x) || !Number(words[3], out float y)) return;
                         var to = new Vector3(x, y, 0);
                         // The world point is projected to the screen, so a drop outside the
@@ -79,7 +85,9 @@
             case "hold":
                 With(words, 3, go =>
                 {
-                    if (!Number(words[2], out float seconds)) return;
+                    // The hold time is checked like a wait: finite and not below zero. It is still
+                    // read only after the object has been found and checked, as before.
+                    if (!Duration(words[2], out float seconds)) return;
                     Vector3 at = EngineHost.ScreenPointOf(go);
                     // Press and release use the same screen point, with the hold time waited in
                     // between; Step then runs one more update after the release.
@@ -113,8 +121,11 @@
     static bool Number(string s, out float value)
     {
         // Invariant culture means the decimal separator is always a dot, whatever the machine's
-        // locale.
-        if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+        // locale. TryParse also accepts "NaN", "Infinity" and "-Infinity", and turns a value too
+        // large for a float, such as 1e40, into an infinity; none of these is a usable time or
+        // position, so they are refused with the same message as text that does not parse.
+        if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
         EngineHost.Print("not a number: " + s);
         return false;
     }
@@ -124,6 +135,17 @@
         // The bounds are inclusive and depth is ignored.
         if (at.x >= 0 && at.x <= Screen.width && at.y >= 0 && at.y <= Screen.height) return true;
         EngineHost.Print("off the screen: " + name);
+        return false;
+    }
+
+    static bool Duration(string s, out float seconds)
+    {
+        // A duration is a finite number of seconds that is not below zero. Number has already
+        // printed its message when it fails. "-0" parses to negative zero, which compares equal
+        // to zero and so is accepted as no wait at all.
+        if (!Number(s, out seconds)) return false;
+        if (seconds >= 0) return true;
+        EngineHost.Print("negative time: " + s);
         return false;
     }
 
